Controller casting takes every tiny change of the raw stick reading as intent. A slight flutter while the stick is held down starts the throw, and pulling further down afterwards no longer deepens the back swing. A released stick that does not read exactly 0 never cancels the cast. Short pauses add up over a whole throw, and a cancelled cast leaves a frame of time behind for the next one. Flutter should be ignored, a renewed pull should continue the back swing, and letting go should cancel reliably. A clean, steady flick must keep the timings it gets today.

The cast is read from LStick_Unfiltered, so whatever noise the stick has reaches the state machine directly. The present code treats that reading as if it were exact. The back swing ends on the first frame where Y is above the stored low by any amount, and the hang check asks for Y to equal 0. Both tests suit an ideal stick, and a real thumb on a real stick seldom gives such readings.

Take a hold at the bottom with frames of 0.016 seconds. The stick goes to -0.8 and the next reading is -0.79. Under the present lines YLastFrame is -0.8, which is less than -0.79, so the state becomes Throw and IsPullingBack goes false. If the player then pulls on to -1, nothing in the machine goes back. The pull-back stays at 0.8, and every further frame of holding is counted in UpSwingTime. Those times decide the depth, so the player gets a slow throw they never made.

The first need is therefore a distance the stick has to rise before the throw counts. I set it to 0.05 above the low. With the same readings, -0.79 stays in the back swing, -1 becomes the new low and adds to BackSwingTimeWhenMoving, and the throw begins only when the stick really climbs. The value is small against a travel from about -1 to 0.9, and it is a named constant because it will probably need tuning by feel.

A threshold alone would shift the timing of a gentle throw. Suppose the stick rises from -0.8 through -0.78 and -0.76 to -0.74. Today the throw starts at -0.78 and has three frames, or 0.048 seconds, of UpSwingTime by -0.74. With a bare threshold it would start at -0.74 with one frame, and two frames would sit in the back swing instead. That would quietly change the result of casts that work properly now.

So I keep the time of an unbroken rise inside the tolerance in RiseTime and hand it over when the throw starts. In the example RiseTime holds 0.032 seconds when -0.74 arrives. That amount is taken off BackSwingTime and given to UpSwingTime and UpSwingTimeWhenMoving, after which the Throw block adds its own 0.016. The throw again has 0.048 seconds, and the back swing keeps only the one rising frame it also counts today. TotalSwingTime needs no correction, because each of those frames has gone into it once.

A rise only counts as unbroken while each reading is above the one before. If the stick stops or sinks within the tolerance, RiseTime returns to zero and that time stays with the back swing, which is where a hold belongs. This needs the true previous reading. YLastFrame cannot serve, because despite its name it holds the extreme of the phase, so PreviousStickY sits next to it. I leave the old name alone, as renaming it would add noise to a change about behaviour.

The second need is a way back from Throw to BackSwing. A larger wobble can still exceed 0.05, and a player may also change their mind and pull again. I remember the low as BackSwingLow when the throw starts and return to the back swing when the stick comes down to it or below. Equality has to count: a stick already pulled to -1 has no lower reading to offer, and a strict comparison would shut out the player who pulls hardest.

The gap between the two tests prevents flicker. Leaving the back swing takes more than 0.05 above the low, and returning takes the low itself, so a reading in between changes nothing in either direction. The return check stands before the BackSwing block, so the same frame runs through the back swing code. A lower reading is then stored at once, and IsPullingBack is set true there as usual.

On a return the abandoned throw must leave no trace in the upward times, so both of those go to zero. Adding UpSwingTime onto BackSwingTime looks natural, but the frame that switches states is counted in both, so the sum would be one frame too long. TotalSwingTime has every frame since the pull began exactly once, so assigning it to BackSwingTime is simpler and correct. BackSwingTimeWhenMoving stays as it was, since only new lows add to it.

The third need is the release. Say the player lets go and the stick settles at 0.03. Today that never equals 0, HangTime stays at zero and the machine waits in Throw until the stick passes 0.9. I count anything from -0.1 to 0.1 as rest. At 0.016 seconds per frame, thirteen resting frames make 0.208 seconds, which is over the limit of 0.2, and the cast is cancelled.

Widening the centre must not punish a slow throw that passes through it. The hang check remains the else side of the new-high test, so a frame that rises to a new high is not counted as hanging. Those frames do not clear the count either, or noise around the centre could keep postponing the cancel. What clears it is leaving the zone, whether on a new high or not. A pause of 0.15 seconds, a move to 0.5 and another short pause therefore no longer add up to a cancel. A throw that truly stalls near the centre for longer than the limit is cancelled, and I accept that as the meaning of the rule.

The cancel has a leftover of its own. ResetToIdle clears the times, but the Throw block then carries on and adds DeltaTime to TotalSwingTime, so the next cast starts with a total one frame too high. Returning false straight after the reset closes that. It also means ThrowPercent is not written on the cancelling frame, which is harmless because the cast is already marked as cancelled. Reset now clears the new fields and HangTime too, so every route through it starts clean.

I considered switching to a filtered stick reading instead. Smoothing or a dead zone would probably change the speed and range of every throw, and it still would not give the machine a way back to the back swing. Keeping the raw reading and judging it more carefully touches only the ambiguous cases. CastingMiniGameManager constructs the mechanic, updates it, resets it and draws it through the same signatures as before, and true still means only that the results have finished.

Tests should pin down the held stick that flutters and then pulls lower, the return at exactly the old low, and the release at 0.03. They should also compare the collected times of a quick flick and of the -0.8 to -0.74 rise with today's values, allowing for float rounding, and check that a cast after a cancel has a total equal to its own frames. Readings exactly 0.05 above the low are best avoided, since float arithmetic decides them. The one thing to look at in the running game is how the hero's animation goes from a half-finished throw back to the pull, as the pose probably jumps a little there.

@@ -2,7 +2,10 @@
  * Turns a left-stick flick into a cast: the stick is pulled down and then pushed up, and the
  * timings of both moves set how deep the line goes. UpdateControllerCastMechanic runs a state
  * machine from Idle to BackSwing to Throw to CastResult, feeding pull-back and throw percentages
- * to the hero animation. When the throw reaches the top, DoCast passes the collected times to a
+ * to the hero animation. The stick is read unfiltered, so small flutter at the low point does not
+ * start the throw, a stick pulled down again returns from Throw to BackSwing, and a stick left
+ * near its centre cancels the cast.
+ * When the throw reaches the top, DoCast passes the collected times to a
  * DepthMeassurement and turns its result into a line depth on the player. It also creates the
  * CastResultsRenderer, which the CastResult state updates and DrawThis draws until it reports
  * done.
@@ -17,6 +20,23 @@
 {
     class ControllerCastMechanic
     {
+        /// <summary>
+        /// How far the stick must rise above the low point of the back swing before the throw
+        /// starts. Anything smaller is taken as flutter of the raw stick reading.
+        /// </summary>
+        const float ThrowStartDistance = 0.05f;
+
+        /// <summary>
+        /// A stick Y no further than this from 0 counts as let go, since a released stick seldom
+        /// reads exactly 0 without filtering.
+        /// </summary>
+        const float RestZone = 0.1f;
+
+        /// <summary>
+        /// Seconds the stick may rest during the throw before the cast is cancelled.
+        /// </summary>
+        const double HangTimeLimit = 0.2;
+
         PlayerTest playertest;
 
         float BackSwingTime;
@@ -33,12 +53,29 @@
         /// </summary>
         float YLastFrame;
 
+        /// <summary>
+        /// Lowest stick Y of the back swing, kept during the throw. A stick that returns to it
+        /// takes the cast back to the back swing.
+        /// </summary>
+        float BackSwingLow;
+
+        /// <summary>
+        /// Stick Y of the previous back swing frame; YLastFrame holds the low point instead.
+        /// </summary>
+        float PreviousStickY;
+
+        /// <summary>
+        /// Seconds the stick has been rising without a break while still too close to the low
+        /// point to start the throw.
+        /// </summary>
+        float RiseTime;
+
         CastResultsRenderer castresultrenderer;
         internal DepthMeassurement depthcal;
 
         /// <summary>
-        /// Seconds the stick has sat exactly at 0 during the throw; it is not cleared when the
-        /// stick moves again.
+        /// Seconds the stick has rested inside the RestZone during the throw. Frames that set a
+        /// new high are not counted, and leaving the zone clears it.
         /// </summary>
         float HangTime;
 
@@ -55,6 +92,10 @@
         {
             swingstate = SwingState.Idle;
             YLastFrame = 0;
+            BackSwingLow = 0;
+            PreviousStickY = 0;
+            RiseTime = 0;
+            HangTime = 0;
 
             BackSwingTime = 0;
             UpSwingTimeWhenMoving = 0;
@@ -92,6 +133,14 @@
 
                     player.livestats.HasUsedTheController = true;
                 }
+            }
+
+            // A stick that comes back down to the low of this back swing is being pulled again, so
+            // the back swing carries on from that low. The throw starts only ThrowStartDistance
+            // above it, which keeps the two states from flickering.
+            if (swingstate == SwingState.Throw && player.inputmap.LStick_Unfiltered.Y <= BackSwingLow)
+            {
+                ResumeBackSwing();
             }
 
             if (swingstate == SwingState.BackSwing)
@@ -103,19 +152,32 @@
                 BackSwingTime += DeltaTime;
                                 
                 // Y is negative when pulled down. Each frame the stick goes lower, the new low is
-                // stored and counted as moving time, and the first frame it comes back up switches
-                // to Throw. YLastFrame starts at 0, so a first reading of -0.3 already counts as
-                // moving.
+                // stored and counted as moving time. YLastFrame starts at 0, so a first reading of
+                // -0.3 already counts as moving. Coming back up switches to Throw only once the
+                // stick is more than ThrowStartDistance above the low: after a low of -0.8, a
+                // reading of -0.79 is still back swing and -0.7 is a throw.
                 if (YLastFrame > player.inputmap.LStick_Unfiltered.Y)
                 {
                     YLastFrame = player.inputmap.LStick_Unfiltered.Y;                
                     BackSwingTimeWhenMoving += DeltaTime;
-                }
-                else if (YLastFrame < player.inputmap.LStick_Unfiltered.Y)
-                {
-                    swingstate = SwingState.Throw;
-                    player.livestats.animationsynch.IsPullingBack = false;
-                }
+                    RiseTime = 0;
+                }
+                else if (player.inputmap.LStick_Unfiltered.Y > YLastFrame + ThrowStartDistance)
+                {
+                    StartThrow(player);
+                }
+                else if (player.inputmap.LStick_Unfiltered.Y > PreviousStickY)
+                {
+                    // Possibly the first frames of a slow throw; StartThrow decides where they go.
+                    RiseTime += DeltaTime;
+                }
+                else
+                {
+                    // The stick stopped or sank again, so the rise was only flutter.
+                    RiseTime = 0;
+                }
+
+                PreviousStickY = player.inputmap.LStick_Unfiltered.Y;
                 
                 if (swingstate != SwingState.Throw)
                 {
@@ -137,15 +199,23 @@
                 }
                 else 
                     if
-                (player.inputmap.LStick_Unfiltered.Y == 0)
+                (IsStickAtRest(player))
                 {
                     HangTime += DeltaTime;
-                    // Summed over all zero-stick frames of this throw, so the cast is cancelled
-                    // once those frames total more than 0.2 seconds.
-                    if (HangTime > 0.2)
+                    // ResetToIdle has just cleared the times, so the update ends here; going on
+                    // would add this frame to the total of the next cast.
+                    if (HangTime > HangTimeLimit)
                     {
                         ResetToIdle(player);
+                        return false;
                     }
+                }
+
+                // Away from the centre the throw is still going on, so an earlier pause no longer
+                // counts.
+                if (!IsStickAtRest(player))
+                {
+                    HangTime = 0;
                 }
                 
                 TotalSwingTime += DeltaTime;
@@ -183,6 +253,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the back swing. Time the stick had already been rising near the low point moves
+        /// from the back swing to the throw, so a steady throw is timed from its first rising
+        /// frame. TotalSwingTime already contains those frames.
+        /// </summary>
+        void StartThrow(Player player)
+        {
+            swingstate = SwingState.Throw;
+            player.livestats.animationsynch.IsPullingBack = false;
+            BackSwingLow = YLastFrame;
+
+            BackSwingTime -= RiseTime;
+            UpSwingTime += RiseTime;
+            UpSwingTimeWhenMoving += RiseTime;
+            RiseTime = 0;
+        }
+
+        /// <summary>
+        /// Drops a throw that was pulled down again and continues the back swing from its old low.
+        /// </summary>
+        void ResumeBackSwing()
+        {
+            swingstate = SwingState.BackSwing;
+            YLastFrame = BackSwingLow;
+
+            // The total holds every frame since the pull began exactly once, while the frame that
+            // started the throw is in both BackSwingTime and UpSwingTime.
+            BackSwingTime = TotalSwingTime;
+            UpSwingTime = 0;
+            UpSwingTimeWhenMoving = 0;
+            RiseTime = 0;
+            HangTime = 0;
+        }
+
+        /// <summary>
+        /// True while the stick is close enough to its centre to count as let go.
+        /// </summary>
+        bool IsStickAtRest(Player player)
+        {
+            return player.inputmap.LStick_Unfiltered.Y >= -RestZone
+                && player.inputmap.LStick_Unfiltered.Y <= RestZone;
+        }
+
         internal void ResetToIdle(Player player)
         {
             player.livestats.animationsynch.Cancelled = true;
